In the floor selection dialog, the 全选 box does not follow the list. It starts unticked even when every floor is already chosen, and it stays ticked after a floor is unticked by hand, so it cannot be trusted at a glance.

The box should show the list's real state from the moment the dialog opens: ticked when all floors are ticked, clear when none are, and an in-between mark when only some are. Clicking it should tick every floor unless all are ticked already, in which case it should clear them. An empty list leaves it clear.

The constructor fills floorList from m_floors and passes info.bChoosed along, so items can arrive already ticked. Nothing there touches chkAll, so the box opens in its default unticked state whatever the entries say. The only link between the two controls runs the other way: chkAll_Click pushes chkAll.Checked into every item. When the user ticks or unticks a single floor, nothing carries that back to the box, and from then on it shows the last click on itself rather than the list.

This matters beyond looks, because the click handler trusts that stale value. Take three floors, all chosen on entry. Today the box opens unticked; the first click ticks it and sets three items that are already set, so nothing seems to happen, and only a second click clears them. With the box following the list, it opens ticked and the first click clears all three.

A second example is three floors with none chosen. The user clicks the box, all three are ticked, then unticks the second floor. Today the box stays ticked, and the next click clears the remaining two, although the user most likely wants the missing one back. In the new form the count drops to two of three, the box goes to the indeterminate state, and the next click ticks all three again. This is a deliberate difference in behaviour, so the task states it.

The natural source of truth is the list, so I want chkAll to be a display of it and its click to be a command derived from it. That means turning off AutoCheck on chkAll: otherwise the control flips its own state before the handler runs, and from the indeterminate state the automatic step goes to unticked, which would clear a partial choice instead of completing it. With AutoCheck off, Click is still raised for mouse and keyboard, and the handler decides from CheckedItems.Count against Items.Count. I leave ThreeState alone, since code can set CheckState.Indeterminate without it and the user never needs to cycle through that state.

For changes to single floors I hook ItemCheck on floorList. The catch is that this event is raised before the list records the change, so CheckedItems.Count is still the old number at that point. Ticking the last of three floors would read as two and show the indeterminate mark. The handler therefore adjusts the count by one according to CurrentValue and NewValue before passing it on. Deferring the refresh with BeginInvoke would avoid that arithmetic, but it needs a window handle, and the items are already being added in the constructor, where there is probably none yet.

The same event also fires inside the select-all loop, so chkAll changes while its own handler is running. Reading chkAll.Checked on each pass, as the loop does now, would then be wrong: the value would follow the partly updated list. I take the wanted state once into a local before the loop. The box passes through intermediate states on the way, but the final item leaves it at all or none.

Adding a ticked item raises ItemCheck too, while adding an unticked one does not. If the first floor is chosen and the second is not, the last refresh would come with one item in the list and leave the box fully ticked. One explicit refresh after the loop, when Items.Count is final, settles that. For an empty list zero ticked also equals zero items, so the zero test has to come first to keep the box clear; a click then loops over nothing and the box stays as it is.

The constructor signature stays as it is, so Step1, which builds the dialog with a ref list, is unaffected, and the loop in btnOK_Click is not involved. A test should pin the opening state for all, some, none and an empty list, including a ticked floor followed by an unticked one. It should also cover the box after unticking one floor and after ticking the last missing one, and a click from each of the three states.

@@ -27,13 +27,50 @@
             {
                 floorList.Items.Add(info.FloorName, info.bChoosed);
             }
+            UpdateChkAll(floorList.CheckedItems.Count);
         }
 
         private void chkAll_Click(object sender, EventArgs e)
         {
+            // Decide once, before the loop: chkAll changes while the items are being set.
+            bool check = floorList.CheckedItems.Count < floorList.Items.Count;
             for (int i = 0; i < floorList.Items.Count; i++)
             {
-                floorList.SetItemChecked(i, chkAll.Checked);
+                floorList.SetItemChecked(i, check);
+            }
+        }
+
+        private void floorList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list records the change, so CheckedItems is one step behind.
+            int count = floorList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked)
+            {
+                count--;
+            }
+            UpdateChkAll(count);
+        }
+
+        /// <summary>
+        /// Shows in chkAll whether none, some or all of the floors are ticked.
+        /// </summary>
+        private void UpdateChkAll(int checkedCount)
+        {
+            if (checkedCount == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount < floorList.Items.Count)
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Checked;
             }
         }
 
@@ -70,9 +107,11 @@
             this.floorList.Name = "floorList";
             this.floorList.Size = new System.Drawing.Size(240, 260);
             this.floorList.TabIndex = 0;
+            this.floorList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.floorList_ItemCheck);
             // 
             // chkAll
             // 
+            this.chkAll.AutoCheck = false;
             this.chkAll.AutoSize = true;
             this.chkAll.Location = new System.Drawing.Point(12, 282);
             this.chkAll.Name = "chkAll";
